The session screen's bindings sit in one long method that runs the toolbar, screen sharing, directory and avatar customization together. The two screen share objects are bound on either side of the directory, so neither place shows the whole section. Organize the installer by screen section, in the code and in the inspector, so each section can be read and changed alone. What gets bound, the missing-object checks and the start-up order of eagerly built helpers must stay the same.

InstallBindings does all its work in a single run of statements. After the two assertions it binds the toolbar and its audio helper, then ScreenShareInfo, then the directory with its category handler and two row factories, then ScreenshareMenu, then avatar customization and finally the membership save handler. Only blank lines hint at the sections, and they mislead once: screen sharing is cut in two by the four directory bindings. Someone changing how screen sharing is wired can easily find one half and miss the other. The serialized fields are already adjacent by topic, but nothing in the inspector labels them.

I want InstallBindings to read as a table of contents: the two assertions, then one call per section, with each section's bindings in a small private method of the same class. Separate installer classes would be the heavier alternative, but the scene references are serialized on this component, so moving them would mean rewiring scenes. The program also adds this installer from code and passes the toolbar under the name navigationToolbar, so the field names have to stay exactly as they are. Header attributes above the existing fields give the inspector the same sections without touching names or field order.

The main risk is ordering. Helpers marked NonLazy are built when the container starts, and Zenject goes through them in the order they were bound. Today that order is NavigationToolbarAudio, AvatarCustomizationAudio, CloseAvatarCustomizationUIOnSave, SessionAvatarCustomizationUISetup. Calling toolbar, screen share, directory, avatar customization and membership saving in that sequence yields the same four in the same order. A short comment beside the calls is worthwhile, because a tidy list of method calls looks as though it could be shuffled freely.

Exactly one binding changes position. ScreenshareMenu is the eighth binding statement now and becomes the fourth, directly after ScreenShareInfo. That is harmless: it is an existing instance bound under its own concrete type, it is not NonLazy, and no other statement here binds that type. Resolving ScreenshareMenu returns the object in screenshareMenu before and after. The comment about concrete types currently speaks of ScreenShareInfo alone, so it should cover both objects once they stand together.

It is tempting to move each assertion into its own section, but that would alter what happens when a reference is missing. With avatarCustomizationUI unassigned, its check currently fails before anything is bound; inside the avatar section it would fail only after the toolbar, screen share and directory bindings had been made. Keeping both checks at the top preserves that. MemberProfileDirectoryMembershipSaveHandler sounds like directory code, yet it is bound by its interfaces, and moving it earlier could reorder it against another binding if they happen to share one. I leave it last, in a section of its own, and it remains lazy.

A test should install into a container with all references assigned and confirm that ScreenShareInfo and ScreenshareMenu both resolve to the assigned instances. It should also pin the construction order of the four NonLazy helpers, since a later reordering of the section calls could disturb that unnoticed. In the editor, it is worth checking that an existing scene keeps its assigned references and simply shows the new headings.

@@ -15,12 +15,16 @@
 {
     public class SessionScreenInstaller : MonoInstaller
     {
+        [Header("Avatar customization")]
         [SerializeField] AvatarCustomizationUI avatarCustomizationUI;
+        [Header("Toolbar")]
         [SerializeField] NavigationToolbar navigationToolbar;
+        [Header("Directory")]
         [SerializeField] SessionDirectory sessionDirectory;
         [SerializeField] SessionDirectoryCategoryHandler sessionDirectoryCategoryHandler;
         [SerializeField] SessionDirectoryUserUI sessionDirectoryUserUIPrefab;
         [SerializeField] SessionDirectoryRoomUI sessionDirectoryRoomUIPrefab;
+        [Header("Screen share")]
         [SerializeField] ScreenShareInfo screenSharingInfo;
         [SerializeField] ScreenshareMenu screenshareMenu;
 
@@ -29,27 +33,50 @@
             Assert.IsNotNull(avatarCustomizationUI);
             
             Assert.IsNotNull(navigationToolbar);
+
+            // NonLazy helpers are built in the order they are bound, so keep the order of these calls.
+            InstallToolbar();
+            InstallScreenShare();
+            InstallDirectory();
+            InstallAvatarCustomization();
+            InstallMembershipSaving();
+        }
+
+        void InstallToolbar()
+        {
             Container.BindInterfacesTo<NavigationToolbar>().FromInstance(navigationToolbar);
             Container.Bind<NavigationToolbarAudio>().AsSingle().NonLazy();
+        }
 
-            // Bound under its concrete type only, unlike the toolbar, which is reachable only
-            // through its interfaces.
+        void InstallScreenShare()
+        {
+            // Both are bound under their concrete types only, unlike the toolbar, which is
+            // reachable only through its interfaces.
             Container.Bind<ScreenShareInfo>().FromInstance(screenSharingInfo);
+            Container.Bind<ScreenshareMenu>().FromInstance(screenshareMenu);
+        }
 
+        void InstallDirectory()
+        {
             Container.BindInstance(sessionDirectory).AsSingle();
             Container.BindInterfacesTo<SessionDirectoryCategoryHandler>().FromInstance(sessionDirectoryCategoryHandler);
             // Each Factory.Create instantiates a new copy of the prefab and returns its
             // SessionDirectoryUserUI component; the room factory below works the same way.
             Container.BindFactory<SessionDirectoryUserUI, SessionDirectoryUserUI.Factory>().FromComponentInNewPrefab(sessionDirectoryUserUIPrefab);
             Container.BindFactory<SessionDirectoryRoomUI, SessionDirectoryRoomUI.Factory>().FromComponentInNewPrefab(sessionDirectoryRoomUIPrefab);
+        }
 
-            Container.Bind<ScreenshareMenu>().FromInstance(screenshareMenu);
-
+        void InstallAvatarCustomization()
+        {
             Container.BindInterfacesAndSelfTo<AvatarCustomizationUI>().FromInstance(avatarCustomizationUI);
             Container.BindInterfacesTo<AvatarCustomizationAudio>().AsSingle().NonLazy();
             
             Container.Bind<CloseAvatarCustomizationUIOnSave>().AsSingle().NonLazy();
             Container.BindInterfacesTo<SessionAvatarCustomizationUISetup>().AsSingle().NonLazy();
+        }
+
+        void InstallMembershipSaving()
+        {
             Container.BindInterfacesTo<MemberProfileDirectoryMembershipSaveHandler>().AsSingle();
         }
     }
